The simulator replays list always shows every replay the simulator holds. When a simulator has recorded sessions in several sceneries, someone after the replays of one scenery has to read through all the rows. We want the list to be narrowable to a single scenery and back to everything, and the code that offers the choice should be able to ask which sceneries the current listing contains. Changing the choice must not contact the simulator again, and the choice must survive an update of the list. With no scenery chosen, the list stays as it is today.

Today the listing goes straight from the service to the screen. `ListReplays` reloads the remote folder index for the address, and its callback hands the result of `GetAllRemoteReplays` to `ShowReplays`, which empties the grid and walks the whole list, one row a replay. Nothing between the answer and the rows can leave a replay out. Nothing keeps the answer afterwards either, because the list lives only as the parameter of `ShowReplays`. So there are two gaps: no notion of a chosen scenery, and nothing to redraw from when the choice changes.

The second gap shapes the solution. I could let a change of scenery call `ListReplays`, which already ends in a redraw, but that writes the folder index again and waits on the simulator merely to hide rows whose data is already here. I prefer to hold the last answer in a field and have `ShowReplays` draw from it. The callback then stores the list and draws it, and a change of the chosen scenery only draws. The update button still goes through `ListReplays`, so it remains the one way to ask the simulator for fresh data by hand.

For the choice itself I use a public property, `SceneryFilter`, where null or empty means every replay. That is also its initial state, so code that never touches it gets the full list in the service's order. I considered reading the filter from `screenData`, since `ShowComponent` receives an object and stores it. But a caller may already pass something there for its own reasons, and giving it a new meaning could change what such a caller sees. A property is opt-in and can be changed while the list is open.

Whoever offers the choice needs valid names, and the replays are the natural source. `GetListedSceneries` returns each scenery of the current listing once, in listing order, regardless of the filter. If it followed the filter, choosing one scenery would make the others vanish from the choice. It leaves out empty names, because an empty filter already means "all" and such an entry could not select anything. The comparison is an exact string match, which suits names taken from that same list.

Take a listing whose sceneries are Harbour, Forest, Harbour. Under the present lines, `ShowReplays` receives three replays and makes three rows with `RowIndex` 0, 1 and 2, and there is no way to ask for less. With `SceneryFilter` set to "Harbour", the new lines keep the first and third replays and make two rows with `RowIndex` 0 and 1. `GetListedSceneries` still gives Harbour and Forest. Setting the filter back to null brings the three rows back with 0, 1 and 2, with no call to the remote file service.

`RowIndex` deserves care. I number the rows that are shown, so the narrowed list has no holes where hidden replays would be, and the loop can keep using `i`. Since the index is assigned on every draw, a replay that was third and becomes second gets the right value before its row is built. I take it to be a display position only. If the row type uses it to look a replay up in the service's full list, a narrowed list would pick the wrong one, so that has to be checked in `HFsmPIReplays`.

Opening the component again is the other edge. `ShowComponent` writes the serial number and address of the simulator in the context, then lists. Until that answer arrives, a held list would belong to the previous showing, and redrawing it would build fresh rows from old data under new labels. So `ShowComponent` forgets the held list first. A filter set in that interval is only remembered, `GetListedSceneries` returns an empty list, and the coming answer is drawn with the filter applied.

The filter itself is not reset by `ShowComponent` or by the update button. That lets a caller set it before showing the component, and an update does not silently undo the choice. The cost is that a simulator with no replay of the chosen scenery shows an empty grid until the filter is cleared. I accept that, because the property says what is chosen and the caller owns it. The class summary gains a line, since it describes what gets a row.

A test with a fake file service should pin down that no filter gives all rows in order, that "Harbour" on the example gives two rows numbered 0 and 1, and that clearing it restores three. It should also count the calls to `ReloadRemoteFolderInfo` and see none from a filter change. Two more cases are worth having: a filter set before the first answer is applied when the answer comes, and a second listing under the same filter stays narrowed.

@@ -12,6 +12,7 @@
     /// Connect to the simulator FSM. A row's click first makes its session's scenery the
     /// context's exercise scenery, the one the scenery's load reads (the replay's own parameters
     /// take its place once the replay scene opens the file). The update button lists them again.
+    /// SceneryFilter narrows the rows to the replays of one scenery, out of the last listing.
     /// The rows are laid out one under the other, RowHeight apart and high, as the grid's layout
     /// group does.
     /// </summary>
@@ -23,6 +24,51 @@
         [Inject] private IContextService _contextService;
 
         private HDES_SimulatorReplays replaysDescriptor;
+        private List<SessionInfo> _listedReplays;
+        private string _sceneryFilter;
+
+        /// <summary>
+        /// The only scenery whose replays get a row; null or empty gives every replay a row.
+        /// A change lays the rows out again from the last listing, without asking the simulator,
+        /// and holds for the listings that follow.
+        /// </summary>
+        public string SceneryFilter
+        {
+            get { return _sceneryFilter; }
+            set
+            {
+                if (value == _sceneryFilter)
+                {
+                    return;
+                }
+                _sceneryFilter = value;
+                if (_listedReplays != null)
+                {
+                    ShowReplays();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sceneries SceneryFilter can choose from: those of the last listing, each once,
+        /// whatever the filter; empty until the simulator's replays are listed.
+        /// </summary>
+        public List<string> GetListedSceneries()
+        {
+            var sceneries = new List<string>();
+            if (_listedReplays == null)
+            {
+                return sceneries;
+            }
+            foreach (SessionInfo replay in _listedReplays)
+            {
+                if (!string.IsNullOrEmpty(replay.Scenery) && !sceneries.Contains(replay.Scenery))
+                {
+                    sceneries.Add(replay.Scenery);
+                }
+            }
+            return sceneries;
+        }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -34,6 +80,7 @@
         public override void ShowComponent(object screenData)
         {
             _screenData = screenData;
+            _listedReplays = null;
             replaysDescriptor.SerialNumberText.text = _contextService.GetVariableValue<string>(ContextParamKeys.PARAM_REMOTE_SERIAL_NUMBER);
             replaysDescriptor.SimulatorPIText.text = _contextService.GetVariableValue<string>(ContextParamKeys.PARAM_REMOTE_IP);
             ListReplays();
@@ -42,15 +89,26 @@
         private void ListReplays()
         {
             string address = _contextService.GetVariableValue<string>(ContextParamKeys.PARAM_REMOTE_IP);
-            _remoteFileService.ReloadRemoteFolderInfo(address, () => ShowReplays(_remoteFileService.GetAllRemoteReplays(address)));
+            _remoteFileService.ReloadRemoteFolderInfo(address, () =>
+            {
+                _listedReplays = _remoteFileService.GetAllRemoteReplays(address);
+                ShowReplays();
+            });
         }
 
-        private void ShowReplays(List<SessionInfo> replays)
+        private bool PassesFilter(SessionInfo replay)
+        {
+            return string.IsNullOrEmpty(_sceneryFilter) || replay.Scenery == _sceneryFilter;
+        }
+
+        private void ShowReplays()
         {
             _guiService.DestroyHUDElement(replaysDescriptor.Grid.gameObject);
+            List<SessionInfo> replays = _listedReplays.FindAll(PassesFilter);
             for (int i = 0; i < replays.Count; i++)
             {
                 SessionInfo replay = replays[i];
+                // The place among the rows shown, not among all the replays listed.
                 replay.RowIndex = i;
                 var row = (HFsmPIReplays)_guiService.CreateHUDElement(typeof(HFsmPIReplays).ToString(), replaysDescriptor.Grid.gameObject);
                 row.ParentComponent = this;
